The four conversions in AppProfilesServiceAdapter that turn a list of query result sets into a contract list each carry their own full copy of the same logic: null or empty input gives null, HasMoreEntities is carried over, and every row is converted in order. Any adjustment to that behaviour has to be made four times, and a missed copy would make one query answer differently from the others. The behaviour should be stated once for balance points, point activity and both profile searches. Signatures and results must stay exactly as they are for every caller.

Four public overloads take a CustomList of query result sets and return a CustomListDataContract: balance points by company code and name, the point activity detail search, the application profile search by description, and the plain application profile search. All four bodies are the same statement for statement. They start from a null variable, test for a non-null list with Count above zero, build the contract list and its Items, copy HasMoreEntities, loop over the rows and return the variable. Only the type names differ.

The cause is that the shared part has no home of its own. What really varies between the queries is the conversion of a single row, and that already sits behind a Transform overload chosen by the row's type. Everything around that call is policy about lists: what an empty page looks like, whether the paging flag survives, what order rows come out in. Policy repeated four times stays consistent only as long as everyone remembers all four places.

The header comment also promises more than these bodies deliver. It says list conversions reuse the single-row overloads by passing the method group, yet these four call Transform inside a hand-written loop and pass no method group at all. Giving the list rule one home lets these overloads do what the header describes, so the comment and the code agree for this direction too.

I put the rule into one private static generic method, TransformResultSetsToContractList, which takes the result set list and a delegate that converts one row. Each public overload shrinks to a single return statement that passes its list and the Transform method group. The type of the list fixes the row type, the row type selects the single-row overload, and the return type of that overload gives the contract type, so no type arguments need spelling out at the call.

The same shape is already at home in this program. Another part of the adapter calls TransformDataContractListToEntityList with a per-row Transform passed in as a lambda, so a list helper that receives the row conversion is a familiar idea here. A method on ServiceAdapterBase would be the wider version of it, but that reaches every adapter that derives from the base, and whether they all want null for an empty list is a separate question. A private method keeps the decision next to the four overloads that share it.

I also consider making the helper one more overload called Transform and decide against it. That name stands for a very large overload set, and the compiler picks from it by argument type. A generic member in the set would take part in resolving every method group that passes Transform, which is a needless risk for a method nobody outside the class should call. A distinct name keeps the set exactly as it is and reads better at the four call sites.

The public signatures cannot move. Other parts of the adapter and the service call these conversions simply as Transform, for instance when a response is built from transaction.Output, and they depend on the argument type to find the right one. So every overload keeps its parameter type, its return type and its documentation comment, and only the body changes. The helper being private means no new name becomes available outside the class.

The empty case is the one I am most careful with. Take a point activity search whose CustomList has Count 0 and HasMoreEntities false. Under the present lines the condition fails, the variable keeps its initial null, and null is returned. Under the new lines the opening test sees Count equal to 0 and returns null at once. A null list takes the same exit through the first half of that test. Returning an empty contract list might look friendlier, but consumers probably check for null already, so I leave that answer alone.

A filled page shows the other path. Suppose the balance point list holds two rows and HasMoreEntities is true. Today the result is a contract list with two items in source order and HasMoreEntities true. With the helper the list passes the test, the contract list and its Items are created, the flag is copied as true, and the loop adds transformRow of the first row and then of the second. The outcome is the same two items in the same order with the same flag.

A null element inside a list deserves a thought as well. The comment in the balance point loop says that a null row yields null from the single-row overload and that this null is passed to Add. The helper neither filters nor checks rows, so such an element still reaches the row conversion and whatever comes back is still added. Skipping nulls would make the item count differ from the source count, which is a change of behaviour this work has no reason to introduce.

I constrain both type parameters to reference types. The row conversions answer null for a null row, so the helper only makes sense for types that can hold null, and the constraint says so in the signature. The result sets and contracts used here are probably all plain classes, since the per-row code treats them that way. The delegate is an ordinary Func from the System namespace, which is already imported, so nothing new has to be brought in.

The comments need to move with the code. The explanations of the paging flag and of null rows belong with the helper, because that is where the copying and the adding now happen. The short remarks in the overloads about null and empty input stay, since they remain true for anyone reading a single query. The header gains a sentence saying where the list rule lives, so a maintainer who wants to alter it does not go looking through the query regions first.

There is a trade-off in sharing. If one query ever needs a different answer for an empty page, its overload can no longer just adjust its own loop. I think that is the right way round: the overload would then stop calling the helper and show its own body, which makes the exception obvious. At present such a difference would be hidden among four near-identical blocks where nobody could tell whether it is intended.

Tests should pin the contract through the public overloads rather than through the helper. For each of the four queries I would check that null gives null, that an empty list gives null, and that a two-row list with HasMoreEntities true gives two items in order with the flag still true. A check on one distinctive field per row, such as CompanyCode for balance points or Description for the profile searches, confirms that the method group binds to the intended row conversion.

@@ -6,6 +6,8 @@
  * conversions reuse the single-row overloads by passing the method group. A null single input
  * gives a null output. When result sets are turned into a contract list, a null or empty input
  * also gives null rather than an empty list, and the paging flag HasMoreEntities is carried over.
+ * That list rule is written once, in TransformResultSetsToContractList, and the public list
+ * overloads for that direction only pass it their list and their single-row conversion.
  * No state is shared between calls, so the methods can be called in any order.
  */
 using System;
@@ -21,6 +23,39 @@
 {
 	public partial class AppProfilesServiceAdapter : ServiceAdapterBase
 	{	
+		#region Result set list conversion
+
+		/// <summary>
+		/// Transforms a list of query result sets to a contract list with the given single-row conversion.
+		/// </summary>
+		/// <param name="customResultSets">Query result set list.</param>
+		/// <param name="transformRow">Conversion applied to each row.</param>
+		/// <returns>Contract list, or null when the input is null or has no rows.</returns>
+		private static CustomListDataContract<TDataContract> TransformResultSetsToContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformRow)
+			where TResultSet : class
+			where TDataContract : class
+		{
+			// An empty page is reported as null, not as a contract with zero items.
+			if (customResultSets == null || customResultSets.Count == 0)
+			{
+				return null;
+			}
+
+			CustomListDataContract<TDataContract> dcs = new CustomListDataContract<TDataContract>();
+			dcs.Items = new CustomList<TDataContract>();
+			// The paging flag is copied so the consumer can still tell whether more rows exist
+			// beyond this page.
+			dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+
+			foreach (TResultSet customResultSet in customResultSets)
+			{
+				// Rows are not filtered: whatever the conversion returns, null included, is added.
+				dcs.Items.Add(transformRow(customResultSet));
+			}
+
+			return dcs;
+		}
+		#endregion
 		#region Query GetBalancePointByCompanyCodeAndName
 	
 		/// <summary>
@@ -85,28 +120,7 @@
 		{	
 			// A null list and a list with Count 0 both return null. For example, an empty page of
 			// balance points reaches the caller as null, not as a contract with zero items.
-			CustomListDataContract<GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract> dcs = null;
-		
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract>();
-				 
-				dcs.Items = new CustomList<GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract>();
-				// The paging flag is copied from the source list so the consumer can still tell
-				// whether more rows exist beyond this page, even though only the items are
-				// rebuilt.
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (GetBalancePointByCompanyCodeAndNameQueryResultSet customResultSet in customResultSets)
-				{
-					// Each row goes through the single-row overload above, so a null row in the
-					// source yields null from that overload, and that null is what gets passed to
-					// Add.
-					dcs.Items.Add(Transform(customResultSet));
-				}
-			}
-			
-			return dcs;
+			return TransformResultSetsToContractList(customResultSets, Transform);
 		}
 		#endregion
 		#region Query PointActivityDetailSearch
@@ -223,26 +237,9 @@
 		/// <returns>PointActivityDetailSearchQueryResultSetDataContract list.</returns>
 		public static CustomListDataContract<PointActivityDetailSearchQueryResultSetDataContract> Transform(CustomList<PointActivityDetailSearchQueryResultSet> customResultSets)
 		{	
-			CustomListDataContract<PointActivityDetailSearchQueryResultSetDataContract> dcs = null;
-		
 			// As with the other list conversions, a null or empty input returns null, so a search
 			// with no matching activity yields null.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<PointActivityDetailSearchQueryResultSetDataContract>();
-				 
-				dcs.Items = new CustomList<PointActivityDetailSearchQueryResultSetDataContract>();
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (PointActivityDetailSearchQueryResultSet customResultSet in customResultSets)
-				{
-					// Each activity row is mapped by the per-row overload, so its optional-field
-					// guards apply to every item in the list.
-					dcs.Items.Add(Transform(customResultSet));
-				}
-			}
-			
-			return dcs;
+			return TransformResultSetsToContractList(customResultSets, Transform);
 		}
 		#endregion
 		#region Query ApplicationProfileSearchByDescription
@@ -290,24 +287,7 @@
 		{	
 			// A null or empty input returns null, so the description search reports no rows as
 			// null and not as an empty contract list.
-			CustomListDataContract<ApplicationProfileSearchByDescriptionQueryResultSetDataContract> dcs = null;
-		
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<ApplicationProfileSearchByDescriptionQueryResultSetDataContract>();
-				 
-				dcs.Items = new CustomList<ApplicationProfileSearchByDescriptionQueryResultSetDataContract>();
-				// The paging flag is copied so a partial page of profiles still signals that more
-				// results exist.
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (ApplicationProfileSearchByDescriptionQueryResultSet customResultSet in customResultSets)
-				{
-					dcs.Items.Add(Transform(customResultSet));
-				}
-			}
-			
-			return dcs;
+			return TransformResultSetsToContractList(customResultSets, Transform);
 		}
 		#endregion
 		#region Query ApplicationProfileSearch
@@ -353,23 +333,8 @@
 		/// <returns>ApplicationProfileSearchQueryResultSetDataContract list.</returns>
 		public static CustomListDataContract<ApplicationProfileSearchQueryResultSetDataContract> Transform(CustomList<ApplicationProfileSearchQueryResultSet> customResultSets)
 		{	
-			CustomListDataContract<ApplicationProfileSearchQueryResultSetDataContract> dcs = null;
-		
 			// Null and Count 0 are treated alike and both return null.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<ApplicationProfileSearchQueryResultSetDataContract>();
-				 
-				dcs.Items = new CustomList<ApplicationProfileSearchQueryResultSetDataContract>();
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (ApplicationProfileSearchQueryResultSet customResultSet in customResultSets)
-				{
-					dcs.Items.Add(Transform(customResultSet));
-				}
-			}
-			
-			return dcs;
+			return TransformResultSetsToContractList(customResultSets, Transform);
 		}
 		#endregion
 		#region Query GetPageConfigurationById
